A race aircraft disappears by one fixed rule: more than 700 units from the player, and for a forward one also behind the player's facing. A single check is enough, so a quick glance away can erase an opponent still in the race. Race setups should be able to choose, per aircraft, how far away it may get and how long it must stay in that condition without a break before it goes. Aircraft with nothing chosen must behave as today. An aircraft that goes at the moment of activation must not keep its kill subscription.

Death aside, which Update handles, the rule for when a race aircraft leaves the scene sits entirely inside WatchDistance. Each pass compares the squared distance to the player with the literal 490000f, which is 700 squared. A reverse spawn beyond that goes at once. A forward spawn goes if, in addition, the dot product of the player's facing and the offset to the aircraft is below zero.

The distance part of that rule moves slowly, but the facing part does not. The dot product depends on where the player's nose points at the instant of the check, and the check runs every half second. An opponent well ahead becomes "behind" as soon as the player swings round far enough, and one unlucky sample is all it takes. Nothing in the loop remembers the previous pass, so there is no way to tell a brief turn from an aircraft that is truly left behind.

Two things therefore need to be adjustable: the range, and how long the condition has to hold. I make both of them public properties on the component, DespawnDistance and DespawnDelay. NpcManager adds this component to an object and then calls Init on it, so a setup can assign the values on that same reference. They stay with the aircraft when it is activated again, because SwitchPlaneID does not touch them.

The obvious alternative is two more parameters on SwitchPlaneID. I prefer not to do that. That method is about picking a speed preset and an index, and every activation would have to repeat the tuning or fall back silently to the standard values. Properties also allow a change while the aircraft is flying: the watcher reads them on each pass, so a new value counts from the next check.

The defaults have to reproduce the present rule exactly. The distance starts at 700f, whose square is 490000f, and the comparison stays strict in the same sense: at precisely 700 units the aircraft remains. The delay starts at zero. On the first pass that finds the aircraft eligible, the start time is set to the current time, the elapsed time is zero, and zero is not less than zero, so Despawn runs in that same pass as it does now.

I move the rule itself into a small predicate, CanVanish, which answers only whether the aircraft may go at this instant. The loop then deals only with time. If the predicate says no, the remembered start is reset to a negative marker. If it says yes, the start is recorded when there is none yet, and the elapsed time is compared with the delay. Keeping the two apart means the reverse and forward cases share one countdown instead of each needing its own.

Take a forward aircraft 800 units away, directly behind a player who has just turned. The squared distance is 640000 and the dot product is -800, so the present lines remove it on that check. With a delay of 2 the same check merely starts the countdown. If the player faces the aircraft again by the next check, the dot product is 800, the marker is reset, and a later turn starts again from nothing. If the player keeps flying away, the aircraft goes once about two seconds have passed.

For the range, take a reverse aircraft at 400 units. Its squared distance is 160000, which is under 490000, so today it stays. With the distance set to 300 the limit is 90000 and it goes on the next check. A negative distance needs care because the comparison uses squares: -700 would quietly act like 700. The setter therefore raises anything below zero to zero. A negative delay needs no such treatment, since an elapsed time of zero already satisfies it.

Time is measured with Time.time, which follows the same scaled clock as WaitForSeconds. A paused or slowed game thus slows the countdown along with the checks. The resolution remains the half-second check: a delay of 1.2 takes effect on the first check at or after that, roughly 1.5 seconds in, and a return into range that falls wholly between two checks goes unnoticed. I think that is fine for this purpose and not worth a check every frame.

A selectable range brings a weakness in SwitchPlaneID within easier reach. StartCoroutine runs the coroutine up to its first yield before it returns, so the first distance check happens inside that call. At present the OnKilled listener is added only afterwards. If the first check already removes the aircraft, Despawn has no listener to take away, and the subscription is then added to an inactive object. The next activation adds a second one, and one kill would call the handler twice. The comment there promises that reuse does not stack duplicates, so I subscribe first and start the watcher last, which makes the promise hold in this case too.

For the same reason the watcher ends itself with yield break straight after Despawn, rather than going on to another wait and relying on deactivation in the middle of its own first step. Deactivation still matters when the aircraft dies while the watcher is waiting, and I word the comment in Despawn accordingly. The countdown is a local variable of the coroutine, so a new activation always starts with a fresh one and nothing has to be reset by hand.

A test should pin the defaults first: a reverse aircraft at 701 units goes on the first check and one at 700 stays, while a forward one at 701 goes only when the dot product is negative. Then, with a delay set, it should confirm that an interrupted stretch does not add up with a later one and that an unbroken one ends in removal. Last, it should activate an aircraft already out of range, activate it again within range, and check that a single kill reaches OnKilled once.

@@ -1,6 +1,7 @@
 /*
  * Race NPC aircraft with halved HP and two speed presets fixed at Init. SwitchPlaneID activates it
- * with one preset, starts a distance watcher and subscribes OnKilled. Despawn is reached from
+ * with one preset, subscribes OnKilled and starts a distance watcher. The watcher's range, and the
+ * time an aircraft has to stay outside it, can be set per aircraft. Despawn is reached from
  * death in Update or from the watcher. It unsubscribes, drops the object from NpcManager's scene
  * list, removes any FollowPath and deactivates the object.
  */
@@ -16,6 +17,20 @@
 		private int forwardSpeed;
 
 		private int backwardSpeed;
+
+		private float despawnDistance = 700f;
+
+		// Distance from the player, in units, beyond which the aircraft may vanish. The watcher
+		// compares squares, so a negative value is raised to zero instead of acting as positive.
+		public float DespawnDistance
+        {
+            get { return despawnDistance; }
+            set { despawnDistance = Mathf.Max(0f, value); }
+        }
+
+		// Seconds the aircraft has to stay eligible to vanish, without a break, before it does.
+		// Zero lets it vanish on the first check that finds it eligible.
+		public float DespawnDelay { get; set; }
 
 		public override void Init(Player_InitData a)
         {
@@ -45,10 +60,12 @@
             Index = index;
             UnityEngineExt.GameObjectExtensions.Show(base.gameObject, true);
             GetComponent<BoxCollider>().enabled = true;
-            StartCoroutine(WatchDistance(forward));
             // Despawn removes this listener, so reuse does not stack duplicates. UnityEvent
             // matches an equal delegate.
             onKilled.AddListener(new UnityAction<Aircraft, Unit, string, DeathType>(OnKilled));
+            // The first check runs inside StartCoroutine and may already despawn the aircraft, so
+            // the listener has to be in place before it.
+            StartCoroutine(WatchDistance(forward));
         }
 
 		protected override void Update()
@@ -61,23 +78,40 @@
             }
         }
 
+		// Tells whether the aircraft may vanish at this instant, leaving DespawnDelay aside.
+		private bool CanVanish(bool forward)
+        {
+            Transform player = Aircraft.Self.transform;
+            Vector3 offset = base.transform.position - player.position;
+            if (offset.sqrMagnitude <= despawnDistance * despawnDistance)
+            {
+                return false;
+            }
+            // Reverse spawns vanish at that range. Forward ones vanish only once behind
+            // the player's facing, where the dot product is below zero.
+            return !forward || Vector3.Dot(player.forward, offset) < 0f;
+        }
+
 		private IEnumerator WatchDistance(bool forward)
         {
+            // Time of the check that began the current eligible stretch, negative when there is none.
+            float eligibleSince = -1f;
             while (true)
             {
-                float sqrDistance = (base.transform.position - Aircraft.Self.transform.position).sqrMagnitude;
-                // 490000 is 700 squared, so this checks for more than 700 units from the player.
-                if (sqrDistance > 490000f)
+                if (!CanVanish(forward))
                 {
-                    // Reverse spawns vanish at that range. Forward ones vanish only once behind
-                    // the player's facing, where the dot product is below zero.
-                    if (!forward)
+                    eligibleSince = -1f;
+                }
+                else
+                {
+                    if (eligibleSince < 0f)
+                    {
+                        eligibleSince = Time.time;
+                    }
+                    if (Time.time - eligibleSince >= DespawnDelay)
                     {
                         Despawn();
-                    }
-                    else if (Vector3.Dot(Aircraft.Self.transform.forward, base.transform.position - Aircraft.Self.transform.position) < 0f)
-                    {
-                        Despawn();
+                        yield break;
                     }
                 }
                 // The check runs twice a second.
@@ -97,8 +131,8 @@
             {
                 UnityEngine.Object.Destroy(followPath);
             }
-            // Deactivating the object also stops the WatchDistance coroutine. SwitchPlaneID starts
-            // a new one.
+            // When death leads here, deactivating the object stops the waiting WatchDistance
+            // coroutine and its countdown. SwitchPlaneID starts a new one.
             base.gameObject.SetActive(false);
         }
 
